This migration can be applied but not reverted, so moving a database back past it fails and the join table has to be removed by hand. Make it possible to revert the migration and take the table away. A revert must not silently throw away client-supplier links that people have recorded since: while any remain, it should stop with a clear message.

The header describes only what happens when the migration is applied, and the code matches that: the class closes right after the table creation in Up, with no Down beside it. EF Core's base Migration supplies a virtual Down that throws NotSupportedException, so targeting an earlier migration fails as soon as EF asks this one for its reverse operations. One thing still has to be checked: that no other file declares a Down for the same class. I expect none does.

The natural counterpart to creating a table is DropTable, and that is the core of the new Down. On its own, though, it is blunt. The supplier foreign key uses ReferentialAction.Restrict, so the schema already insists that links be removed deliberately instead of vanishing as a side effect of deleting a supplier. A bare drop would discard every link at once without a word. I therefore put a check ahead of it that raises an error while SupplierClient holds any row. Copying the links somewhere else is the other option, but nothing here suggests a destination, so the decision belongs to whoever runs the revert.

MigrationBuilder has no operation for a conditional failure, so the check is raw SQL using THROW with error number 50000, the lowest user-defined number SQL Server accepts there. That ties Down to SQL Server. Both the query and DropTable name the table without a schema; Up has to be creating it the same way for them to reach the same object, and the new comment records that dependency. Up itself stays as it is, because databases that already have this migration applied would never pick up a change to it.

Take two databases with the migration applied. In the first, SupplierClient is empty: today a revert ends in NotSupportedException, while with the new Down the EXISTS test is false and the table is dropped. In the second, it holds one row pairing C1 with S1: today the result is the same exception, while with the new Down THROW reports that links remain, the drop is not reached when EF runs the migration, and the row survives. Deleting that row and reverting again then succeeds. One caveat concerns generated SQL scripts: THROW ends only its own batch, so a script runner has to be set to stop at the first error, or a later batch could still drop the table.

A test against a real SQL Server database should pin down both cases: an empty table disappears on revert and can be created again by reapplying, and a table with one link makes the revert fail with error 50000 and leaves the row in place. An in-memory provider cannot cover this, since it does not run relational migrations. The header comment also gains a sentence on reverting, because it would otherwise describe only half of what the class does.

@@ -1,8 +1,9 @@
 /*
  * Creates the join table that links clients to suppliers in a many-to-many relation when the
  * migration is applied. Each row pairs one client id with one supplier id, and each id points at a
- * table in the clients or suppliers schema. The DbContext attribute ties the migration to
- * PlatformDbContext.
+ * table in the clients or suppliers schema. Reverting the migration drops the join table, but only
+ * once it is empty, so recorded links are never discarded silently. The DbContext attribute ties
+ * the migration to PlatformDbContext.
  */
 using System;
 using CytaVex.EntityFrameworkCore;
@@ -55,5 +56,21 @@
                         onDelete: ReferentialAction.Restrict);
                 });
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Up creates the table empty, so any row found here is a link recorded afterwards.
+            // Fail before the drop instead of losing it; the links must be removed on purpose.
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM [SupplierClient])
+BEGIN
+    THROW 50000, 'SupplierClient still holds client-supplier links. Remove them before reverting this migration.', 1;
+END");
+
+            // As in Up, no schema is passed, so both statements reach the table that Up created.
+            migrationBuilder.DropTable(
+                name: "SupplierClient");
+        }
     }
 }
